On macOS volumes, updating the drive options always overwrites both path normalization forms with NFD for local paths and NFC for remote paths. Any forms a user or test has configured beforehand are silently discarded as soon as the drive is inspected. There is no way to keep the configured forms on APFS or HFS volumes, for example when the remote already stores paths in NFD or when comparing without normalization is wanted. I'd like a setting that turns off this automatic choice so the configured forms survive. The drive format should still be detected, and unsupported formats should still fail. With the setting at its default, behaviour stays exactly as it is today.

Today `Update` does two things at once. It records the drive format returned by `GetDriveFormat`. Then it switches on that format, and for `APFS` and `HFS_Plus` it unconditionally assigns `NormalizationForm.FormD` to `LocalPathNormalizationForm` and `NormalizationForm.FormC` to `RemotePathNormalizationForm`. Both forms are public settable properties. The class is consumed through `IOptions<DriveOptions>`, so they are probably meant to be configurable. On a Mac, though, whatever value they held before `Update` is lost. The forms end up in `PathNormalizationConverter`, which calls `Normalize` with them on every path that crosses the API boundary. An overwritten form therefore changes how every path is compared.

The gap is that the class offers no opt-out. NTFS already keeps whatever forms were configured, because the switch has no case for it. Only the macOS formats force their defaults. I want an explicit switch, `DetectPathNormalization`, that defaults to true. When it is false, `Update` records the drive format and then leaves both forms alone.

I considered a different rule: only fill a form when it is still null. That looks attractive but changes semantics quietly. Someone who deliberately configured one form and left the other null would get a half-detected pair. Such a pair could compare NFD against NFD on one side and an unnormalized string on the other. It would also change what happens today for anyone who sets a form before calling `Update` on an APFS volume, without them asking for it. A single boolean with a default of true keeps today's behaviour byte for byte unless someone opts out, and when they opt out the outcome is simple to state.

The drive format detection must keep running even with detection turned off. `DriveFormat` is still a meaningful public property, and the unsupported-format exception is part of the contract. The existing test expects `Update` to throw for an unsupported drive and leave both forms null. So the new check goes after `DriveFormat = GetDriveFormat(drive);`. The throw in `GetDriveFormat` fires before the flag is even looked at, and that test keeps passing. The comment at the end of `GetDriveFormat` about `Update` never completing for other formats also stays true.

To keep `Update` readable, I am moving the switch into a small private method, `ApplyDetectedNormalization`, that takes the detected format. Its cases, comments and assignments stay as they are. `Update` then reads as three steps: detect, return early if detection is off, apply. The doc comment on `Update` currently says only APFS and HFS_Plus set forms and that NTFS keeps its values. That is no longer the whole story, so I am rewriting it to mention the flag, and to say that the format is always detected and unsupported formats still throw. The new property gets its own summary in the same style as the two form properties.

Here are two examples. First, an APFS drive with `LocalPathNormalizationForm` configured as `FormC`, the remote form left null, and the flag left at its default. Before and after the change the result is `FormD` locally and `FormC` remotely. Second, the same setup with `DetectPathNormalization` set to false. Today the result is still `FormD` and `FormC`. With the new lines it is `FormC` locally and null remotely, exactly as configured, and `DriveFormat` is `APFS` in both cases. For an NTFS drive nothing differs either way, because the switch never had an NTFS case.

Callers that construct `new DriveOptions()` directly, as the test fakes do, get `true` from the property initializer. Their behaviour is unchanged. If the options are bound from a settings section, the new key is simply absent from existing settings and the default applies. No stored format or server protocol is involved.

Tests should pin down four things. The default is true. With the default, an APFS or HFS drive still gets FormD and FormC. With the flag false, forms set before `Update` survive on those formats, while `DriveFormat` is still updated. And an unsupported format still throws with the flag false, leaving both forms null. Building a `DriveInfo` for a specific format is awkward in tests, so these cases probably need the same approach the existing `DriveOptionsTests` use for real drives. That still has to be checked.

@@ -19,14 +19,29 @@
         public NormalizationForm? RemotePathNormalizationForm { get; set; }
 
         /// <summary>
-        /// Only APFS and HFS_Plus set normalisation forms. For NTFS, both forms keep whatever value
-        /// they already had.
+        /// When true (the default), <see cref="Update"/> chooses both normalization forms from the detected
+        /// drive format. When false, the configured forms are kept as they are whatever the drive format.
+        /// </summary>
+        public bool DetectPathNormalization { get; set; } = true;
+
+        /// <summary>
+        /// Only APFS and HFS_Plus set normalisation forms, and only while <see cref="DetectPathNormalization"/>
+        /// is true. For NTFS, or when detection is turned off, both forms keep whatever value they already had.
+        /// The drive format itself is always detected, so unsupported formats still throw.
         /// </summary>
         public void Update(DriveInfo drive)
         {
             DriveFormat = GetDriveFormat(drive);
 
-            switch (DriveFormat)
+            if (!DetectPathNormalization)
+                return;
+
+            ApplyDetectedNormalization(DriveFormat);
+        }
+
+        private void ApplyDetectedNormalization(DriveFormat driveFormat)
+        {
+            switch (driveFormat)
             {
                 // Observed that APFS has strange UTF-8 filesystem encoding
                 // which we normalize to NFD before comparing to NFC paths.
@@ -37,7 +52,6 @@
                     RemotePathNormalizationForm = NormalizationForm.FormC;
                     break;
             }
-
         }
 
         private static DriveFormat GetDriveFormat(DriveInfo drive)
